A graph series holds its start and end both as dates and as display strings, with a time zone name alongside, and nothing ties these together. Code that fills a series must set all five, and one missed or outdated value gives a graph whose caption contradicts its data. It should be possible to give a series its whole date range in one step, when creating it or later, in a display format and culture the caller chooses. A range that ends before it starts should be refused, leaving the series untouched. Setting the individual properties must work as before, and the serialized form must not change.

The series describes one period of time through five separate members: SeriesStartDate and SeriesEndDate as DateTime values, StartDateDisplayString and EndDateDisplayString as text, and TimeZoneName. Each is a plain auto-property with its own setter, so none of them knows about the others. The parameterless constructor only creates the Values collection. Everything about the period is left to whoever fills the object, and that code has to remember that two of the strings are really renderings of two of the dates.

The failure is easy to see with values. Suppose a caller assigns 1 March 2012 to SeriesStartDate and 8 March 2012 to SeriesEndDate, and sets the strings to "2012-03-01" and "2012-03-08". Later it moves SeriesEndDate to 15 March. Under the present lines EndDateDisplayString still reads "2012-03-08", and a caption built from it is wrong by a week. If the caller never assigns the string at all, it is simply null, even though the date is known. Neither case raises an error, so the mistake shows up only on the graph.

I want one operation that takes the whole period and sets the five members together. SetDateRange accepts the start, the end, the time zone name, a format and a format provider. With those same dates, "UTC", the format "yyyy-MM-dd" and the invariant culture, it leaves the strings at "2012-03-01" and "2012-03-08". Calling it again with 15 March as the end gives "2012-03-15", in step with the date. A second constructor takes the same arguments, chains to the existing one so that Values is still created, and then calls the method, so a new series can start out consistent.

The obvious alternative is to make the display strings computed from the dates, or to have the date setters refresh them. I reject both. The strings are public, settable data members, so callers may well assign wording of their own, and a setter that overwrites it would change what they get today. There is also the order in which a serializer assigns members: a refreshing setter could replace a string that has just been read from the stream. Besides, the object has no stored format to render with, and adding one would mean new state.

Serialization drives the shape of the addition as well. The class is a data contract and is also marked Serializable, so I keep every auto-property as it is and add no field and no DataMember. The new behaviour is a method and a constructor rather than a readable property, because a serializer that walks public properties could pick up a new property and alter its output. The parameterless constructor stays public, so existing creation code keeps compiling. I know that SeriesCollectionModelView keeps these objects in a List named DataSeriesList, and that use is unaffected.

I take the format and the provider from the caller instead of choosing a default here. The right form probably depends on the length of the period and on the viewer's culture, which on a service need not be the culture of the running thread. Both arguments go straight to DateTime.ToString, so a null format means the general date pattern and a null provider means the current culture, which are the framework's usual meanings. I state that in the parameter comments rather than add checks for it.

An end earlier than the start makes no sense as a period, so the method throws an ArgumentException for endDate. Equal dates are accepted, since a series may hold a single instant. The comparison is the ordinary DateTime one, which compares ticks and ignores Kind, so the caller must express both dates in the same time zone, and the comment says so. I do not convert between zones: TimeZoneName is a free string, and guessing a zone from it would be unreliable. The individual setters stay unchecked, because refusing values there could break code that assigns the two dates in either order.

A bad format should not leave a half-updated series. A format such as "x" makes ToString throw a FormatException, so I build both strings in local variables before assigning anything. The range check comes even earlier. Whichever way the call fails, all five members keep their former values. I also extend the comments on the two strings and the two dates, so that a reader learns which operation keeps them in agreement and that assigning a date alone does not touch its string.

Tests should pin down the five values after a valid call, with the invariant culture so that the text is stable, and a second call that replaces the first range completely. They should cover equal dates, an end before the start, and an invalid format, with the last two checking that the earlier values survive. One test should confirm that the new constructor leaves Values empty but not null, and another that assigning SeriesEndDate alone still leaves EndDateDisplayString as it was. A data contract round trip would confirm that the five members come back as they were set.

@@ -23,6 +23,21 @@
         }
 
         /// <summary>
+        /// Initializes an empty series that covers the given date range.
+        /// See <see cref="SetDateRange"/> for the meaning of the parameters.
+        /// </summary>
+        public LabeledValueSeries(
+            DateTime startDate,
+            DateTime endDate,
+            string timeZoneName,
+            string format,
+            IFormatProvider provider)
+            : this()
+        {
+            SetDateRange(startDate, endDate, timeZoneName, format, provider);
+        }
+
+        /// <summary>
         /// Gets or sets a human-readable name of the graph series, typically of the form
         /// "TargetName" : "Signal @ Units" (derived from the payload, settings, and dictionary).
         /// </summary>
@@ -37,12 +52,14 @@
 
         /// <summary>
         /// Gets or sets the start date display string.
+        /// <see cref="SetDateRange"/> keeps it in agreement with <see cref="SeriesStartDate"/>.
         /// </summary>
         [DataMember]
         public string StartDateDisplayString { get; set; }
 
         /// <summary>
         /// Gets or sets the end date display string.
+        /// <see cref="SetDateRange"/> keeps it in agreement with <see cref="SeriesEndDate"/>.
         /// </summary>
         [DataMember]
         public string EndDateDisplayString { get; set; }
@@ -56,12 +73,14 @@
 
         /// <summary>
         /// Gets or sets the series start date/time.
+        /// Assigning it alone leaves <see cref="StartDateDisplayString"/> unchanged.
         /// </summary>
         [DataMember]
         public DateTime SeriesStartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the series end date/time.
+        /// Assigning it alone leaves <see cref="EndDateDisplayString"/> unchanged.
         /// </summary>
         [DataMember]
         public DateTime SeriesEndDate { get; set; }
@@ -72,5 +91,38 @@
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Collection<LabeledValue> Values { get; set; }
+
+        /// <summary>
+        /// Sets the series dates, their display strings and the time zone name together.
+        /// If the call fails, the series keeps its former values.
+        /// </summary>
+        /// <param name="startDate">The start of the range, expressed in the named time zone.</param>
+        /// <param name="endDate">The end of the range, in the same time zone; may equal the start.</param>
+        /// <param name="timeZoneName">The name of the time zone of both dates.</param>
+        /// <param name="format">The display format; null selects the general date pattern.</param>
+        /// <param name="provider">The display culture; null selects the current culture.</param>
+        /// <exception cref="ArgumentException">The end date is earlier than the start date.</exception>
+        public void SetDateRange(
+            DateTime startDate,
+            DateTime endDate,
+            string timeZoneName,
+            string format,
+            IFormatProvider provider)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            // Format both dates before assigning anything, because a bad format throws.
+            string startDisplay = startDate.ToString(format, provider);
+            string endDisplay = endDate.ToString(format, provider);
+
+            SeriesStartDate = startDate;
+            SeriesEndDate = endDate;
+            StartDateDisplayString = startDisplay;
+            EndDateDisplayString = endDisplay;
+            TimeZoneName = timeZoneName;
+        }
     }
 }
